Automatic shift assignment, and the shift-group fallback, pick the shift day whose start time is nearest to the employee's first record of the day. The hour difference is taken on a straight line from 0 to 24, so it does not wrap at midnight. A night worker who clocks in at 00:15 for a shift starting at 23:00 is treated as 22.75 hours away from it and gets a morning shift instead. Nearest-start matching should measure the distance around the clock, so that records just after midnight can match shifts that start just before it. Results for daytime records should stay as they are.

Today GetEmployeeShiftDays resolves a shift day in two places by nearest start: once over all shift days when the employee has AutomaticShiftAssignment, and once over the days of the shifts in the employee's group. Both convert the first record and every candidate start into fractional hours through TimeOfDay.TotalHours. Both then order the candidates by Math.Abs(start − first record) and take the first. The inline comment states the limitation plainly: no wrap at midnight is applied, so 23.5 against 0.5 counts as 23.

The cause is that a time of day is a position on a 24-hour circle, while the code compares it as a point on a line. For day shifts this makes no difference, because the straight-line distance is already the shorter way round. For anything near midnight the result is wrong. Take a first record at 0.25 (00:15) with candidate starts 23.0 and 6.0. Today the distances are 22.75 and 5.75, so the 6.0 shift wins. With a circular distance they become 1.25 and 5.75, and the 23.0 shift wins, which is the shift the employee evidently came for.

The two branches build the candidate tuples, run Distinct, check the count and look the entity up by id in the same way. The only difference between them is the list they search. Rather than fix the distance twice, I want one private static helper that takes the candidate list and the first record time and returns the chosen ShiftDay or null. Both branches can then assign its result to resolvedShiftDay. A second small helper computes the clock distance as min(d, 24 − d) with d = |a − b|. Both inputs come from TimeOfDay.TotalHours and so lie in [0, 24), which keeps d below 24 and the result in [0, 12]. No modulo is needed.

I considered a narrower alternative: keep the straight-line distance and add a special case that shifts record times after midnight by 24 hours. That needs a cut-off hour, and any cut-off picks wrong for some shift pattern. The circular distance needs no threshold and is symmetric, which matches what "nearest start" means.

The tie rule stays. OrderBy is stable, so when two candidates are equally near, the one earlier in the candidate list still wins. This now includes the new exact tie at 12 hours apart in both directions. The helper returns null when no candidate has a ShiftBeginningTime, just as the old code left resolvedShiftDay null when shiftDayIdHours was empty. So the fall-through from automatic assignment to the group, and from the group to the fixed shift, is unchanged. The entity lookup still goes through First on the same list the candidates came from, so an id found in the candidates always exists. The fixed-shift fallback does not use nearest start and stays untouched.

Daytime records keep their results. A first record at 7.75 against starts 8.0 and 6.0 gives 0.25 and 1.75 under both rules, so 8.0 wins as before. Only pairs whose straight-line difference exceeds 12 hours change outcome, and those are exactly the midnight-straddling cases.

One thing still has to be checked outside this method. The resolved shift day is attached to the date of the events, so a record at 00:15 on a date now gets a shift day starting at 23:00 for that same date. The calculators chosen by ShiftCalculatorFactory probably compare record times against the shift's times. They may need to understand that such a shift began the evening before. That is a calculation concern and not part of choosing the shift, so I leave it aside here. The comments that describe the old behaviour have to follow: the file header says "nearest shift start", and the example comment in the automatic branch shows the 23.5 against 0.5 case. I rewrite both so they describe the around-the-clock measure with a midnight example.

A test should pin down three things. First, a record at 0.25 picks a 23.0 start over a 6.0 start, for both an automatic-assignment employee and a group-only employee. Second, the 7.75 example still picks 8.0. Third, equal distances resolve to the earlier candidate. A further case with no candidate start times should confirm that the employee still falls through to the fixed shift for the weekday.

@@ -3,8 +3,9 @@
  * computes per-employee, per-date shift calculations. GetShiftCalculations takes completed events
  * (passed in or fetched), resolves each employee's shift day per date through
  * GetEmployeeShiftDays, then hands that day's working-time events to a calculator chosen by shift
- * type. Resolution tries three sources in order: nearest shift start over all shift days when
- * automatic assignment is on, the same search within the employee's shift group, then the fixed
+ * type. Resolution tries three sources in order: nearest shift start, measured around the clock,
+ * over all shift days when automatic assignment is on, the same search within the employee's
+ * shift group, then the fixed
  * shift's row for the weekday. Shift create and update write one ShiftDay per requested day
  * number, all copied from a single day input.
  */
@@ -229,22 +230,10 @@
                         var firstRecordTime = employeeEventsByDate.Where(d => d.BeginningRecordTime.HasValue)
                            .Select(d => d.BeginningRecordTime.Value.TimeOfDay.TotalHours).First();
                         // Candidates are every shift day with a start time, of any shift and any
-                        // weekday; Tuple equality is by value, so Distinct drops exact duplicates
-                        // only.
-                        var shiftDayIdHours = shiftDays.Where(d => d.ShiftBeginningTime.HasValue).Select(d => new Tuple<int, double>(d.Id, d.ShiftBeginningTime.Value.TimeOfDay.TotalHours))
-                           .Distinct().ToList();
-                        if (shiftDayIdHours.Count > 0)
-                        {
-                            // Picks the smallest absolute hour difference; a first record at 7.75
-                            // against starts 8.0 and 6.0 gives 0.25 and 1.75, so 8.0 wins. Ties
-                            // keep the earlier item, and no wrap at midnight is applied, so 23.5
-                            // against 0.5 counts as 23.
-                            var cloesestShiftDay = shiftDayIdHours.OrderBy(x => Math.Abs(x.Item2 - firstRecordTime)).FirstOrDefault();
-                            if (cloesestShiftDay != null)
-                            {
-                                resolvedShiftDay = shiftDays.First(s => s.Id == cloesestShiftDay.Item1);
-                            }
-                        }
+                        // weekday. A first record at 7.75 against starts 8.0 and 6.0 gives 0.25 and
+                        // 1.75, so 8.0 wins; a first record at 0.25 against starts 23.0 and 6.0
+                        // gives 1.25 and 5.75, so 23.0 wins.
+                        resolvedShiftDay = FindClosestShiftDay(shiftDays, firstRecordTime);
                     }
 
                     // check if the employee has shift group.
@@ -263,17 +252,7 @@
                                 var firstRecordTime = employeeEventsByDate.Where(d => d.BeginningRecordTime.HasValue)
                                   .Select(d => d.BeginningRecordTime.Value.TimeOfDay.TotalHours).First();
 
-                                var shiftDayIdHours = shiftGroupShiftDays.Where(d => d.ShiftBeginningTime.HasValue)
-                                        .Select(d => new Tuple<int, double>(d.Id, d.ShiftBeginningTime.Value.TimeOfDay.TotalHours)).Distinct().ToList();
-
-                                if (shiftDayIdHours.Count > 0)
-                                {
-                                    var cloesestShiftDay = shiftDayIdHours.OrderBy(x => Math.Abs(x.Item2 - firstRecordTime)).FirstOrDefault();
-                                    if (cloesestShiftDay != null)
-                                    {
-                                        resolvedShiftDay = shiftGroupShiftDays.First(s => s.Id == cloesestShiftDay.Item1);
-                                    }
-                                }
+                                resolvedShiftDay = FindClosestShiftDay(shiftGroupShiftDays, firstRecordTime);
                             }
                         }
                     }
@@ -317,6 +296,28 @@
             return employeeShiftDays;
         }
 
+        // Returns the candidate whose start time lies nearest to the first record, or null when no
+        // candidate has a start time. Tuple equality is by value, so Distinct drops exact
+        // duplicates only, and ties keep the earlier candidate.
+        private static ShiftDay FindClosestShiftDay(List<ShiftDay> candidates, double firstRecordTime)
+        {
+            var shiftDayIdHours = candidates.Where(d => d.ShiftBeginningTime.HasValue)
+                .Select(d => new Tuple<int, double>(d.Id, d.ShiftBeginningTime.Value.TimeOfDay.TotalHours))
+                .Distinct().ToList();
+            if (shiftDayIdHours.Count == 0) return null;
+
+            var closestShiftDay = shiftDayIdHours.OrderBy(x => GetClockHourDistance(x.Item2, firstRecordTime)).First();
+            return candidates.First(s => s.Id == closestShiftDay.Item1);
+        }
+
+        // Hour difference between two times of day measured around the clock, so 23.5 against 0.5
+        // counts as 1 rather than 23; both values are in [0, 24), so the result is in [0, 12].
+        private static double GetClockHourDistance(double firstHours, double secondHours)
+        {
+            var difference = Math.Abs(firstHours - secondHours);
+            return Math.Min(difference, 24 - difference);
+        }
+
         public List<ShiftGroupListDto> GetShiftGroupList(GetShiftGroupListInput input)
         {
             var shifts = _shiftGroupRepository.GetAll()
